When a calibration test looks up an editor, a tab or a tab's parameter panel and there is not exactly one, it stops with a bare sequence error that doesn't say what was wanted. The failure should name the editor or tab concerned and say how many were found. For editors and tabs it should also list what was there, so a renamed parameter or missing tab is obvious from the test output. Passing lookups must behave as before.

The lookups in question all end in LINQ's `Single`. `Editor` picks the editor whose `CurrentParameter.ToString()` equals the identifier, the access level test picks the page whose text is "Service", and both `Editors` and that test take the one panel of a page. `Single` is right to be strict, but its exception only says that the sequence has no matching element, or more than one. It knows neither the identifier nor the candidates. The panel lookup is the worst case: it runs inside `SelectMany` over every page, so a page without a panel breaks a call to `Editor` for an unrelated parameter, and nothing points to the page.

Take a form whose editors are only DeviceType and ErgoStopMode, and ask for ServiceText. Today that gives an `InvalidOperationException` about a sequence, and I have to use a debugger to learn what the form held. With the new lookup the text is: Expected one editor "ServiceText", found 0 among 2: DeviceType, ErgoStopMode. If the Service page holds no panel, the text becomes: Expected one parameter panel on tab "Service", found 0.

Editors and tabs are the same problem, one item chosen by name from a list, so one private generic helper serves both and takes the way to read a name from each item. The panel is chosen by type and not by name, so it gets its own small method that reports the page text. I could instead wrap `Single` in a try/catch and rethrow, but then I would still have to enumerate again to build the message, and the catch would also swallow an `InvalidOperationException` raised while the editors are being enumerated, such as the one from a missing panel. Counting the matches first avoids both. Returning null and letting the tests assert on it would only move the vague failure somewhere else.

Strictness has to stay: zero matches and two matches both throw, and the type remains `InvalidOperationException`. A duplicate shows up as found 2, with the name twice in the list. If no editors were built at all, the message reads found 0 among 0 with an empty list, which tells me that the setup failed and not the spelling. The order of `Editors` matters as well, so the `Reverse` per panel stays where it is and only the way the panel is fetched changes. The helper copies the candidates into a list so that the pages are walked once for both the matching and the message.

The access level test should go through the same lookups, otherwise its tab and panel failures stay mute. Its expectations don't move: the Service panel must still show 8 visible parameters. The `Single` calls that pick a text box or combo box inside an editor are a different question, and I leave them alone. The existing assertions cover the successful path; asking for a misspelled identifier is a quick way to check the wording by hand.

@@ -114,7 +114,7 @@
             {
                 TabControl tabs = configurator.Tabbed.tabControlParameters;
                 int tabCount = tabs.TabPages.Count;
-                TabPage service = tabs.TabPages.Cast<TabPage>().Single(page => page.Text == "Service");
+                TabPage service = configurator.Tab("Service");
 
                 // Changing the static level updates the existing editors in place, without a new
                 // read.
@@ -123,7 +123,7 @@
                 Assert.NotSame(service, tabs.SelectedTab);
                 Assert.Equal(tabCount, tabs.TabPages.Count);
                 // 12 parameters, of which the user level may not see 4.
-                Assert.Equal(8, service.Controls.OfType<PanelWithIxdalinLogo>().Single().NumberOfVisibleParameters);
+                Assert.Equal(8, Configurator.PanelOn(service).NumberOfVisibleParameters);
                 Assert.True(configurator.Editor("InventoryNumber").Controls.OfType<TextBox>().Single().ReadOnly);
                 Assert.False(configurator.Editor("ServiceText").Controls.OfType<TextBox>().Single().ReadOnly);
                 Assert.False(configurator.Editor("ErgoStopMode").Controls.OfType<ComboBox>().Single().Enabled);
@@ -181,13 +181,43 @@
             {
                 // Each panel's editors are reversed so the sequence follows parameter order
                 // instead of the panel's control order.
-                get { return this.Tabbed.tabControlParameters.TabPages.Cast<TabPage>().SelectMany(page => page.Controls.OfType<PanelWithIxdalinLogo>().Single().Controls.OfType<BaseParameterUserControl>().Reverse()); }
+                get { return this.Tabbed.tabControlParameters.TabPages.Cast<TabPage>().SelectMany(page => PanelOn(page).Controls.OfType<BaseParameterUserControl>().Reverse()); }
             }
 
             public BaseParameterUserControl Editor(string dataIdentifier)
             {
-                // Single throws when no editor, or more than one, shows that identifier.
-                return this.Editors.Single(editor => editor.CurrentParameter.ToString() == dataIdentifier);
+                return SingleNamed(this.Editors, editor => editor.CurrentParameter.ToString(), dataIdentifier, "editor");
+            }
+
+            public TabPage Tab(string groupName)
+            {
+                return SingleNamed(this.Tabbed.tabControlParameters.TabPages.Cast<TabPage>(), page => page.Text, groupName, "tab");
+            }
+
+            public static PanelWithIxdalinLogo PanelOn(TabPage page)
+            {
+                List<PanelWithIxdalinLogo> panels = page.Controls.OfType<PanelWithIxdalinLogo>().ToList();
+                if (panels.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format("Expected one parameter panel on tab \"{0}\", found {1}.", page.Text, panels.Count));
+                }
+
+                return panels[0];
+            }
+
+            /// <summary>
+            /// Like Single, but the exception names what was looked for and what was there.
+            /// </summary>
+            private static T SingleNamed<T>(IEnumerable<T> candidates, Func<T, string> nameOf, string name, string kind)
+            {
+                List<T> all = candidates.ToList();
+                List<T> matches = all.Where(candidate => nameOf(candidate) == name).ToList();
+                if (matches.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format("Expected one {0} \"{1}\", found {2} among {3}: {4}", kind, name, matches.Count, all.Count, string.Join(", ", all.Select(nameOf))));
+                }
+
+                return matches[0];
             }
 
             public void ReadAll()
